Automatic and burst weapons are exactly as accurate on their tenth bullet as on their first. Every bullet gets the same sideways error, so holding the trigger costs nothing and spraying beats aimed fire. Designers want an optional setting that widens the spread for each further bullet of a hold or burst, up to a limit. Existing scenes and rockets must behave as they do today.

On the bullet path, ShootWeapon computes the sideways error as Random.Range(-shotErrorRate, shotErrorRate) times the camera's right axis. It adds that error to the camera forward to build ray2. shotErrorRate is a single fixed field, so every bullet in a sustained stream shares one error band. A stream of automatic fire is as tight as a single tap, and the tuning fields offer no way to make sustained fire drift.

The class already counts bullets in the current hold or burst in burstShotCount. Update only starts a fresh shot when that count is zero. I want to scale the spread from that counter rather than keep a separate heat value that would need its own decay. The counter is probably already incremented earlier in the bullet path, before the ray is built, so it includes the shot being fired. I still check this where the increment happens. For that reason I use burstShotCount - 1, so the first bullet keeps exactly shotErrorRate. The counter is reset when the shot ends, so the spread recovers for free when the player releases.

I add two public fields next to shotErrorRate. shotErrorGrowth is the extra half-width per further bullet and defaults to 0. maxShotErrorRate is a ceiling and defaults to 0.1. The grown spread is capped with Mathf.Min against Mathf.Max(shotErrorRate, maxShotErrorRate). A ceiling set below the base rate therefore never makes bullets more accurate than a single shot. With the defaults, the value is shotErrorRate + 0 * n, and the cap is at least shotErrorRate. That gives the current behaviour in every scene that never touches the new fields. The rocket path keeps its own Random.Range on shotErrorRate and does not count into burstShotCount, so rockets are deliberately untouched. The shotErrorRate comment now says it is the first-bullet and rocket value.

With shotErrorRate 0.02, shotErrorGrowth 0.01 and maxShotErrorRate 0.06, today every bullet lands within ±0.02. Under the new lines, the first bullet is ±0.02, the second ±0.03, the fifth ±0.06, and the eighth stays at ±0.06 because of the cap. With growth 0, all eight stay at ±0.02. With maxShotErrorRate 0.01 and growth 0.01, the cap rises to 0.02, so all bullets stay at ±0.02.

A test should pin the defaults: repeated bullet shots with growth 0 never exceed ±shotErrorRate. A second test should check that with growth set, the error bound rises by shotErrorGrowth per bullet and stops at the ceiling. A third should check that a ceiling below the base rate leaves the base rate in force. Burst weapons widen within a burst the same way, since they use the same counter. No caller's code changes, because the new fields are additive and shotErrorRate keeps its name and default.

@@ -51,10 +51,20 @@
 	/// </summary>
 	public int maxBulletHoles = 50;
 	/// <summary>
-	/// Half-width of the random sideways aim error: with 0.02 the ray direction is camera forward
-	/// plus a value in [-0.02, 0.02] times camera right.
+	/// Half-width of the random sideways aim error for the first bullet of a hold or burst: with
+	/// 0.02 the ray direction is camera forward plus a value in [-0.02, 0.02] times camera right.
+	/// Rocket shots always use this value.
 	/// </summary>
 	public float shotErrorRate = 0.02f;
+	/// <summary>
+	/// Extra half-width added for each further bullet of the same hold or burst, so sustained
+	/// fire loses accuracy. 0 keeps every bullet at shotErrorRate.
+	/// </summary>
+	public float shotErrorGrowth = 0.0f;
+	/// <summary>
+	/// Ceiling for the grown half-width; a value below shotErrorRate is treated as shotErrorRate.
+	/// </summary>
+	public float maxShotErrorRate = 0.1f;
 	/// <summary>
 	/// Units per second that ShotDecay subtracts from shotDecay, so a larger value gives a faster
 	/// fire cadence.
@@ -442,7 +452,11 @@
 			// The crosshair animates while firing; Update and the refused-shot branch stop it.
 			cros_hair.GetComponent<Animation> ().enabled = true;
 
-		Vector3 shotError1 =  Random.Range (-shotErrorRate, shotErrorRate) * behaviourManager.playerCamera.right;
+		// The error widens by shotErrorGrowth for each bullet after the first in this hold or
+		// burst, up to maxShotErrorRate; burstShotCount already counts this shot.
+		float shotSpread = this.shotErrorRate + this.shotErrorGrowth * (this.burstShotCount - 1);
+		shotSpread = Mathf.Min (shotSpread, Mathf.Max (this.shotErrorRate, this.maxShotErrorRate));
+		Vector3 shotError1 =  Random.Range (-shotSpread, shotSpread) * behaviourManager.playerCamera.right;
 		Ray ray2 = new Ray( behaviourManager.playerCamera.position, behaviourManager.playerCamera.forward + shotError1);
 
 		RaycastHit hit2 = new RaycastHit ();
